The date editor for grid cells gives no sign when it shows something other than what the cell holds. A date outside the picker's range is silently replaced by the nearest limit, a value that is not a `DateTime` is silently replaced by today, and a failed move is swallowed. Someone chasing a wrong date or a vanished editor has nothing to go on.

Please report these cases through standard .NET tracing, under a trace switch named `Grid.DateTimeEditor` that is off by default. At the verbose level, also report each editor's starting state and the text change raised for an unchanged date. Editing behaviour must stay the same.

The editor makes three substitutions or recoveries without saying so. When a cell's date is below `MinDate` or above `MaxDate`, `dtval` is overwritten with that limit before it is assigned to `Value`. When the cell value is not a `DateTime`, the else branch sets `Value` to `System.DateTime.Today`. When assigning `Bounds` throws, an empty `catch { }` discards the exception. Each fallback is reasonable in itself, because a grid should not fall over while a user is opening a cell. The trouble is that the result looks like an ordinary editor with an ordinary date, or like no editor at all, and the reason is gone.

A concrete input shows the first case. Suppose a cell holds `DateTime.MinValue` and the picker has its default range, whose lower limit is 1 January 1753. The present lines replace the year 1 date with 1753-01-01 and report nothing. With tracing at the warning level, the new lines show the same 1753-01-01 but also write that the cell value 0001-01-01T00:00:00 is outside 1753-01-01T00:00:00 to 9998-12-31T00:00:00 and which date the editor shows instead. The reader can then see at once that the source data is at fault and not the picker.

The second case is a cell that holds the string "2024-03-05". It is not a `DateTime`, so the present code shows today's date, which is more misleading than 1753 because it looks plausible. The new lines still show today, and they add a warning that a value of type `System.String` is not a `DateTime`. I leave out `null` and `DBNull`, since those are probably just empty cells, and a warning for every empty cell would bury the useful ones. I report the type and not the content, because the type explains the fallback and the content could be arbitrary cell data.

For the clamp I compare `dtval` with `(DateTime)value` after both range checks, instead of putting a message into each check. One condition then covers both ends of the range, and the existing comparisons stay exactly as they are. A date that equals `MinDate` or `MaxDate` is not altered by the checks, so it produces no warning. The message gives the cell value, both limits and the date that is shown, so nobody has to work out which limit applied.

In the bounds code I turn the empty catch into `catch (Exception ex)` and write the rectangle, the exception type and its message. Control then falls through exactly as it does today, so the editor still ends up off screen. I considered letting the exception propagate, but that would change what the grid experiences during layout, and the task is about diagnosis only. The runtime wraps thrown objects that do not derive from `Exception` by default, so naming the exception type should not let anything through that the bare catch stopped.

The mechanism is a `TraceSwitch` from `System.Diagnostics`, which needs one new using directive. A plain `Debug.WriteLine` would vanish from release builds, and those are where odd cell data is most likely to turn up. An unconditional `Trace.WriteLine` would be noisy in every host application that uses the grid. A switch is off until the application's configuration sets it, and its levels let me separate real substitutions from routine detail. Calls to `Trace` are compiled only when the `TRACE` symbol is defined, so I still have to check that the release configuration defines it, which is the usual default.

The verbose level carries two further messages. At the end of initialization I write the resulting `Value`, `Format`, `CustomFormat`, `ShowUpDown` and `IsNewRow`, because those settings together explain how the editor looks when it opens. In the close-up handler I write a line just before `OnTextChanged` is raised for an unchanged date. As the comment there says, that event is raised by the editor itself so that the pick counts. Without a message, someone following the events would see a text change with no change of date behind it.

Every call site tests the switch before it builds its message, so with tracing off the cost is a property check and no string is concatenated. Two small private helpers keep the output uniform. One writes the line under the category `DateTimeEditor`, and the other formats dates with the "s" specifier and the invariant culture. Without that, the same cell would read differently on machines with different regional settings, which makes traces hard to compare. The "s" pattern drops fractions of a second, which is acceptable for this purpose.

The one new risk is that a trace listener which throws would now do so inside the editor, including inside the catch block. I accept that, because it can happen only when someone has switched tracing on, and wrapping the diagnostics in another silent catch would repeat the weakness I am trying to remove.

A test should attach a listener to `Trace.Listeners` and set the switch through the test project's configuration. At the warning level, an out-of-range date and a string value should each give one line, while an in-range date, `null` and `DBNull.Value` should give none. The resulting `Value` should be checked in each case too, so that the test pins down that the fallbacks themselves are unchanged. With the switch off, the listener should receive nothing from the editor at all.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Grid.Editing
 {
@@ -34,6 +35,13 @@
 		/// at the first construction.
 		/// </summary>
 		internal static Hashtable FormatMap;
+		/// <summary>
+		/// Off unless the application's configuration sets it. Warning reports a cell value or a
+		/// position that the editor could not use; Verbose adds the state after initialization and
+		/// the text change raised for an unchanged date.
+		/// </summary>
+		private static readonly TraceSwitch editorTrace =
+			new TraceSwitch("Grid.DateTimeEditor", "Date and time editor in grid cells");
 
 		internal DateTimeEditor()
 		{
@@ -110,6 +118,13 @@
 					dtval = this.MinDate;
 				if (dtval > this.MaxDate)
 					dtval = this.MaxDate;
+				if (editorTrace.TraceWarning && dtval != (DateTime)value)
+				{
+					WriteTrace("cell value " + FormatTraceDate((DateTime)value) +
+						" is outside " + FormatTraceDate(this.MinDate) +
+						" to " + FormatTraceDate(this.MaxDate) +
+						", so the editor shows " + FormatTraceDate(dtval));
+				}
 
 				// initialize the Value 
 				this.Value = dtval;
@@ -120,6 +135,20 @@
 			{
 				// initialize the Value to today
 				this.Value = System.DateTime.Today;
+
+				// null and DBNull are ordinary empty cells, so only other values are reported.
+				if (editorTrace.TraceWarning && value != null && value != System.DBNull.Value)
+				{
+					WriteTrace("cell value of type " + value.GetType().FullName +
+						" is not a DateTime, so the editor shows today");
+				}
+			}
+
+			if (editorTrace.TraceVerbose)
+			{
+				WriteTrace("initialized with Value " + FormatTraceDate(this.Value) +
+					", Format " + this.Format + ", CustomFormat \"" + this.CustomFormat +
+					"\", ShowUpDown " + this.ShowUpDown + ", IsNewRow " + this.IsNewRow);
 			}
 		}
 
@@ -153,7 +182,14 @@
 						Bounds = rc;
 						return;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// The editor still goes off screen below; the trace tells a failure apart
+						// from an empty rectangle.
+						if (editorTrace.TraceWarning)
+							WriteTrace("moving to " + rc.ToString() + " failed, so the editor goes off screen: " +
+								ex.GetType().FullName + ": " + ex.Message);
+					}
 				}
 			}
 
@@ -229,9 +265,26 @@
 				// Picking the date already shown in a new row raises no change, so TextChanged is
 				// raised here to make the pick count.
 				if (this.originalValue == this.Value)
+				{
+					if (editorTrace.TraceVerbose)
+						WriteTrace("calendar closed on unchanged date " + FormatTraceDate(this.Value) +
+							" in a new row, raising TextChanged");
 					this.OnTextChanged(EventArgs.Empty);
+				}
 			}
 			base.OnCloseUp(e);
+		}
+
+		// Callers test editorTrace first, so that no message is built while tracing is off.
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "DateTimeEditor");
+		}
+
+		// Gives the same text under every culture, so that traces can be compared.
+		private static string FormatTraceDate(DateTime date)
+		{
+			return date.ToString("s", CultureInfo.InvariantCulture);
 		}
 	}
 }
